Syncing a point's extra photos tells the user very little. One short message appears at the start, then nothing until the end. The closing message says success even when some new photos failed to download, or when all of them failed but older ones were kept.

While new photos are being fetched, show how many have arrived out of how many are expected. Include the same count in the success message. If new photos were expected and none arrived, show the existing failure message. When nothing new is due, keep today's texts.

The background step already knows everything the user would like to know, but almost none of it reaches the screen. OnPreExecute shows a toast with downloading_content and forgets it, because the toast is created and shown in one expression. After that the loop fetches photos one at a time, and the next sign of life is the closing message.

The closing message is the more serious part. It comes from a switch on one boolean, and that boolean is whether UpsertExtraPhotos succeeds and photosToKeep holds anything. photosToKeep mixes photos that were there before with photos that were just fetched, so the boolean says that the point has photos, not that this download worked.

Take a point with two stored photos that the server still lists, plus three new ones, and assume the cap leaves room for all five. If one of the three fails, photosToKeep ends at four entries, the boolean is true and the user reads downloaded_content_success. If all three fail, photosToKeep still holds the two old ones, the boolean is still true, and the message is the same. When all new downloads fail but the resulting set is stored, only a point with nothing kept reports the failure.

So I need two numbers: how many new photos this run sets out to get, and how many it got. The first is not simply newExtraPhotos.Count, because the loop also stops when photosToKeep reaches MaxNumberOfExtraPhotos. The honest target is the smaller of the candidate count and the room left under the cap. I also hold it at zero or above, since a point that somehow keeps more than the cap would give a negative figure.

That target must be worked out before the loop, while photosToKeep contains only the kept photos. It also fits the loop's way of handling failures. A failed download returns null and is skipped, and the next candidate is tried, so with five candidates and room for three the loop can lose two and still reach three of three. Counting attempts would show numbers beyond the target in that case; counting saved photos cannot, because the loop stops at exactly the point where the target is met.

To get the numbers onto the UI thread I use what AsyncTask offers for this, PublishProgress and OnProgressUpdate. The class converts booleans to Java.Lang.Object and back for its result already, and integers convert in the same way. OnProgressUpdate reads the two values it is handed rather than the fields, because the background thread may have moved on by the time the update is delivered.

For the display I considered a ProgressDialog, since it has a built-in counter. It is tied to the activity's window, though, so it would need care when the activity goes away in the middle of a download, and it would block the screen during work that today leaves it free. The class speaks to the user through toasts, so I stay with that: keep the starting toast in a field, change its text and show it again.

The wording has to come from existing string resources, because new ones would have to be written in the resource files and probably for more than one language. A count such as (2/3) after the existing text needs no translation. One small helper builds it, so the progress text and the success text cannot drift apart.

Reusing the toast for the closing message as well is tempting, but showing a toast that is already on screen does not reliably restart its display time, so the outcome could vanish almost at once. For a passing count that hardly matters; for the result it does. I therefore cancel the progress toast and show the outcome in a fresh one, which also keeps it from queueing behind a stale count.

The choice of closing text moves into its own method, since it now has more than two outcomes. The NoData reply is still checked first and keeps its own message whatever the boolean is. Then comes failure, either because the boolean is false or because photos were wanted and none were saved. What remains is success, with the count when something was wanted and the plain text otherwise.

Under the new lines the first example starts at 0/3, moves to 1/3 and 2/3, and closes with the success text followed by (2/3). The second shows 0/3 and closes with downloaded_content_failure. The two old photos are still passed to UpsertExtraPhotos and the boolean the background step returns is the same as today; only what the user reads differs. I note beside the return statement that kept photos alone are enough for true, as that is easy to misread.

A failed UpsertExtraPhotos deserves a thought. Three photos may have been downloaded and then not stored, and a failure text with (3/3) would contradict itself. So the failure message never carries a count. When nothing new is due, the target is zero, no progress is published, and a true result gives the plain success text as before.

Progress can also arrive when the user is already leaving the screen. The callback is held back while the activity is finishing, and I apply the same check to progress, so counts do not follow the user around the app. The closing toast is not subject to that check today and I leave it so. The constructor is not touched, so the details activity that creates this task with its item kind and id keeps working as it is.

A test should pin the closing text for each combination: two kept with two of three saved, two kept with none of three saved, nothing wanted with a true result, a false result after saves, and a NoData reply. It should also cover a case where the cap leaves less room than there are candidates and an early one fails, checking that the target is the room and not the candidate count. The order of progress values, from zero up to the saved count, is worth checking too.

@@ -2,7 +2,9 @@
  * Synchronises one point's extra photos with the server as an Android AsyncTask. OnPreExecute runs
  * on the UI thread and claims the shared DataManager download flag. DoInBackground fetches the
  * server list, deletes local images no longer listed, downloads missing ones up to a cap and
- * stores the resulting set. OnPostExecute reports the outcome and releases the flag.
+ * stores the resulting set. While it downloads, OnProgressUpdate shows how many of the wanted
+ * photos have arrived. OnPostExecute reports the outcome, with that count on success, and
+ * releases the flag.
  * _shouldStartDownload is set only in OnPreExecute and gates both later steps, so a refused start
  * does nothing and leaves the flag untouched. Stored photos are matched to server entries by
  * comparing ImageSource with PhotoFile.
@@ -44,6 +46,22 @@
 	    /// </summary>
 	    private Constants.ResponseState _responseState;
 
+		/// <summary>
+		/// How many new photos this run sets out to download: the server entries not stored yet,
+		/// limited to the room the kept photos leave under the cap. Zero when nothing new is due.
+		/// </summary>
+		private int _wantedPhotos;
+
+		/// <summary>
+		/// How many of the wanted photos have been downloaded so far.
+		/// </summary>
+		private int _savedPhotos;
+
+		/// <summary>
+		/// The toast shown when the download starts, reused for the running photo count.
+		/// </summary>
+		private Toast _progressToast;
+
 
 	    public DownloadExtraPhotosTasks(Activity context, Constants.PointType pointType, int pointId, int languageId, Action callback)
 		{
@@ -68,7 +86,8 @@
 
 			if (!Droid.Helpers.IsOnline(_context, _context.GetString(Resource.String.no_connectivity))) return;
 
-			Toast.MakeText(_context, _context.GetString(Resource.String.downloading_content), ToastLength.Short).Show();
+			_progressToast = Toast.MakeText(_context, _context.GetString(Resource.String.downloading_content), ToastLength.Short);
+			_progressToast.Show();
 
 			DataManager.Instance.IsDownloadingContent = true;
 			_shouldStartDownload = true;
@@ -119,6 +138,16 @@
 			{
 				var i = 0;
 				var path = _context.FilesDir.AbsolutePath;
+
+				// Worked out before the loop, while photosToKeep holds only the kept photos.
+				var freePlaces = Constants.MaxNumberOfExtraPhotos - photosToKeep.Count;
+				_wantedPhotos = Math.Max(0, Math.Min(freePlaces, newExtraPhotos.Count));
+
+				if (_wantedPhotos > 0)
+				{
+					PublishProgress(_savedPhotos, _wantedPhotos);
+				}
+
 				// Downloads stop once kept plus new photos reach MaxNumberOfExtraPhotos. A failed
 				// download returns null and is skipped, so the next candidate is tried.
 				while (photosToKeep.Count < Constants.MaxNumberOfExtraPhotos && i < newExtraPhotos.Count)
@@ -130,10 +159,15 @@
 					if (newPhoto != null)
 					{
 						photosToKeep.Add(newPhoto);
+
+						_savedPhotos++;
+						PublishProgress(_savedPhotos, _wantedPhotos);
 					}
 				}
 
 				// With no photo left, the stored set is still replaced and false is returned.
+				// Kept photos alone are enough for true, even if every new download failed, so
+				// GetResultMessage looks at the photo counts as well.
 				return db.UpsertExtraPhotos(photosToKeep, _pointType, _pointId) && photosToKeep.Any();
 			}
 		}
@@ -143,25 +177,7 @@
 			if (!_shouldStartDownload) return;
 
 
-			string message;
-
-            // A NoData reply shows its own message whatever the boolean result is.
-            if (_responseState == Constants.ResponseState.NoData)
-            {
-                message = _context.GetString(Resource.String.no_downloadable_content_found);
-            }
-            else
-            {
-                switch ((bool)result)
-                {
-                    case true:
-                        message = _context.GetString(Resource.String.downloaded_content_success);
-                        break;
-                    default:
-                        message = _context.GetString(Resource.String.downloaded_content_failure);
-                        break;
-                }
-            }
+			var message = GetResultMessage(result);
 
             // The callback runs only while the activity is not finishing.
             if (_callback != null && !_context.IsFinishing)
@@ -169,11 +185,54 @@
                 _callback();
             }
 
+            // The outcome gets a toast of its own, so that it is shown for its full time and does
+            // not wait behind the last photo count.
+            _progressToast.Cancel();
             Toast.MakeText(_context, message, ToastLength.Short).Show();
 
 			// The flag is released only here, after a started download, since refused starts never
 			// set it.
 			DataManager.Instance.IsDownloadingContent = false;
 		}
+
+		/// <summary>
+		/// Shows the running count. The numbers come from the published values, since the
+		/// background step may have changed the fields in the meantime.
+		/// </summary>
+		protected override void OnProgressUpdate(params Java.Lang.Object[] values)
+		{
+			// No counts once the user is leaving the screen.
+			if (_context.IsFinishing) return;
+
+			var text = _context.GetString(Resource.String.downloading_content);
+
+			_progressToast.SetText(AppendPhotoCount(text, (int)values[0], (int)values[1]));
+			_progressToast.Show();
+		}
+
+		/// <summary>
+		/// Chooses the closing message of a started download.
+		/// </summary>
+		private string GetResultMessage(Java.Lang.Object result)
+		{
+			// A NoData reply shows its own message whatever the boolean result is.
+			if (_responseState == Constants.ResponseState.NoData)
+				return _context.GetString(Resource.String.no_downloadable_content_found);
+
+			// New photos were due and none arrived: a failure, even if older photos were kept.
+			var nothingArrived = _wantedPhotos > 0 && _savedPhotos == 0;
+
+			if (!(bool)result || nothingArrived)
+				return _context.GetString(Resource.String.downloaded_content_failure);
+
+			var success = _context.GetString(Resource.String.downloaded_content_success);
+
+			return _wantedPhotos > 0 ? AppendPhotoCount(success, _savedPhotos, _wantedPhotos) : success;
+		}
+
+		private static string AppendPhotoCount(string text, int saved, int wanted)
+		{
+			return string.Format("{0} ({1}/{2})", text, saved, wanted);
+		}
 	}
 }
